In the courtyard visit setting window, a player can pick a different option and leave through Close or Cancel, and the choice is dropped without a word. It is easy to believe the courtyard is now restricted when it is not. Leaving that way with a changed, unsent choice should show a short message that the change was not saved. Leaving with nothing changed should stay silent.

Both `m_Btn_Close` and `m_Btn_Cancel` are wired to a lambda that only calls `Close()`. The pending choice lives in `visitState`, separate from `ClientCourtyard.mySelfVisitRoot` until the server confirms it, so leaving by either button loses it. That is the right behaviour for a cancel, but nothing tells the player. A successful Sure does give feedback, the "修改成功" tip, so a player who closes the window and sees no message has only that absence to go on. For a privacy setting that is a weak signal.

The information needed is already there: the choice is unsaved exactly when `visitState` differs from `mySelfVisitRoot`. I give both buttons one shared handler that makes this comparison, shows a tip through `UIMessageMgr.ShowMessageTips` if the values differ, and then closes. I considered having the first press warn and keep the window open, but that changes what Cancel does and needs more state. Sending the choice on close would be worse, because it would turn Cancel into a confirm. A passing tip leaves the flow as it is.

One case needs care. After Sure is pressed, the stored value changes only when a successful reply arrives, so for a moment `visitState` still differs although the choice is on its way. Pressing Cancel then would announce that the change was not saved, and a "修改成功" tip could follow it. I therefore keep a small flag, `isSending`, set before the request goes out and cleared first thing in the reply callback, for success and failure alike. It has to be set before the call in case the callback runs at once. If a reply never comes, the flag stays set and the notice is merely withheld until a later reply clears it; the window still closes. Silence is a better mistake there than a false statement.

Take a stored value of `EHomeVisit_All` and a pending choice of `EHomeVisit_Friends`. Today Cancel closes the window and shows nothing. With the new handler the same press shows "修改未保存" and closes, and the stored value remains `EHomeVisit_All`. If the player goes back to `EHomeVisit_All` before cancelling, the two values are equal and the window closes silently, as it does now. If Sure was pressed for `EHomeVisit_Friends` and Cancel follows before the reply, no notice appears.

A test should pin down those three cases for both buttons, and also that a failed reply clears the flag, so that a later cancel with a changed choice warns again. The message sent to the server and the handling of its reply keep their present form. The new text goes through `Localization.Get` like the success tip, with the Chinese text as its key; it probably needs an entry in the localization table for other languages, which still has to be checked.

@@ -34,6 +34,11 @@
         /// confirms it.
         /// </summary>
         EHomeVisit   visitState;
+        /// <summary>
+        /// True from pressing Sure until the server replies; the choice is then on its way and must
+        /// not be reported as unsaved.
+        /// </summary>
+        bool        isSending = false;
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_courtyard_setting;
@@ -42,11 +47,11 @@
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
-            // Close and Cancel drop the pending choice, and the next show reads the stored value
-            // again.
-            UIEventListener.Get(m_Btn_Close).onClick = (x) => Close();
+            // Close and Cancel drop the pending choice, telling the player if it was a change, and
+            // the next show reads the stored value again.
+            UIEventListener.Get(m_Btn_Close).onClick = OnClickCancel;
             UIEventListener.Get(m_Btn_Sure).onClick = OnClickSure;
-            UIEventListener.Get(m_Btn_Cancel).onClick = (x) => Close();
+            UIEventListener.Get(m_Btn_Cancel).onClick = OnClickCancel;
 
         }
 
@@ -98,13 +103,27 @@
             m_Label_Tip.text = tipStr;
         }
 
+        void OnClickCancel(GameObject go)
+        {
+            // A choice equal to the stored value loses nothing, so the window closes silently.
+            bool isChanged = visitState != CSingleton<ClientCourtyard>.Singleton.mySelfVisitRoot;
+            if (isChanged && !isSending)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("修改未保存"));
+            }
+            Close();
+        }
+
         void OnClickSure(GameObject go)
         {
             GameMsg_C2S_ChangeHomeVisit gameMsg = new GameMsg_C2S_ChangeHomeVisit();
             // The enum goes to the server as a byte.
             gameMsg.m_nVisit = (byte)visitState;
+            // Set before sending, in case the reply callback runs at once.
+            isSending = true;
             CSingleton<ClientCourtyard>.Singleton.SendHomeChangeCanVisit(gameMsg, (bool isSuccess) => 
             {
+                isSending = false;
                 // On failure the stored value stays as it was and no tip is shown, but the window
                 // still closes.
                 if (isSuccess)
